The record toggle button can only be flipped with the mouse. A user who moves focus to it with the keyboard cannot switch between Record and RecordForbidden, even though an ordinary button responds to Space. Pressing and releasing Space while the button has focus should act exactly like a click. The button should look pressed while the key is held, raise the same event with the same up/down meaning, and do nothing while disabled. A host that does not want this behaviour should be able to turn it off through a public property.

Today the only path that changes `state` through user input is `OnMouseUp`. `OnMouseDown` sets `pressed = Enabled` and repaints. `OnMouseUp` returns early unless the press started while the button was enabled and it is still enabled. It clears `pressed` and repaints, and it ignores releases outside `ClientRectangle`. Only then does it flip `State` and raise `EventButton`: `EventDown` when the new state is `Record`, `EventUp` when it falls back. This class overrides no key handling, so a focused button gets no response from Space from this class. The summary comment describes this mouse-only behaviour, and it will need another sentence once Space also counts.

I want the keyboard to follow the mouse path as closely as possible. Space-down plays the part of mouse-down: it sets `pressed = Enabled` and repaints, so `OnPaint` picks the "down" image (offset 2 within the current half). Space-up plays the part of mouse-up: if the press is still live and the button is enabled, it clears `pressed`, repaints and flips. Raising the event on release rather than on key-down matches the mouse and standard buttons. It also means auto-repeat from holding the key only re-sets `pressed` over and over and never toggles more than once.

The flip and the event call now have two callers, so I move those lines out of `OnMouseUp` into one private method. Mouse and keyboard then cannot drift apart in which `EventTypeButton` they report. I keep that method private. Code that sets `State` directly, as the view does when it forces `RecordForbidden` or `Record`, must still raise nothing, and the summary keeps saying so. Putting the event into the `State` setter is the other shape the code seems to invite, but it would break that documented contract and would fire events during the view's own initialisation.

The new switch is a public bool, `KeyboardToggle`, on by default. On by default makes the button usable from the keyboard without every host opting in. The property gives a form a way back if Space already means something there. Its setter only stores the value. If I cleared `pressed` when the option is switched off, I could also cancel a mouse press that happens to be in progress, because the mouse and the keyboard share that flag.

There are edge cases. If focus leaves while Space is held, the key-up goes to another control, and `pressed` would stay true with the down image frozen. So `OnLostFocus` clears `pressed` and repaints. That also drops a mouse press that is live when focus moves, which is harmless because such a press can only end in a release the user did not aim at this button anyway. If the button becomes disabled between key-down and key-up, the same `!pressed || !Enabled` guard as the mouse path stops the flip. Only `Keys.Space` is taken, and only when the option is on. Every other key falls through untouched after the base handler runs, and for Space I set `Handled`, which on its own does not stop the key from also being processed as typing. Keys reach the control only when it can hold focus, which the image-button base probably allows already. I do not force selectability here, because that would change how the existing form tabs and focuses.

Take a focused, enabled button in `RecordForbidden`. Under the present lines, pressing and releasing Space changes nothing in this class: `state` stays `RecordForbidden`, image index 0 stays drawn, and `EventButton` is not raised. Under the new lines, key-down sets `pressed` to true and the repaint draws image 2. Key-up sets `State` to `Record`, the repaint draws image 4, and `EventButton` fires once with `EventDown`, the same as a click. The view then probably unmutes exactly as it does after a mouse toggle.

Second example: in `Record`, the user presses Space and tabs away before releasing. With the new lines, key-down draws image 6, and losing focus clears `pressed` so image 4 comes back. No key-up reaches the button, `state` stays `Record`, and no event is raised. Holding Space on a disabled button gives `pressed = false` on every repeat. Image 3 or 7 stays drawn and nothing flips.

A test should simulate Space down and up on an enabled button and check that `State` flips once and `EventButton` fires once with the right `EventTypeButton`. With `KeyboardToggle` false, the same keys should leave `State` unchanged. A disabled button should not flip. A key-down followed by loss of focus and then a key-up should not flip either. The existing assertions that set `State` from code and read it back must still pass, since that path is untouched.

@@ -26,7 +26,8 @@
     /// Two-state button painted from eight images: up, hover, down and disabled for the
     /// RecordForbidden state, then the same four for the Record state. A click while enabled flips
     /// State and raises EventButton, with EventDown on going to Record and EventUp on going back.
-    /// Setting State from code raises nothing.
+    /// While the button has focus and KeyboardToggle is set, pressing and releasing Space does the
+    /// same as a click. Setting State from code raises nothing.
     /// </summary>
     public class ToggleButton : ButtonControl.ImageButton
     {
@@ -39,8 +40,16 @@
         private Image[] images = null;
         private ToggleState state = ToggleState.RecordForbidden;
         private bool pressed = false;
+        private bool keyboardToggle = true;
 
         public event MyEventHandler EventButton;
+
+        // When true (the default), Space flips the button like a click while it has focus
+        public bool KeyboardToggle
+        {
+            get { return keyboardToggle; }
+            set { keyboardToggle = value; }
+        }
 
         public ToggleState State
         {
@@ -74,6 +83,49 @@
             if (!ClientRectangle.Contains(e.Location))
                 return;
 
+            Toggle();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!keyboardToggle || e.KeyCode != Keys.Space)
+                return;
+
+            pressed = Enabled;
+            Invalidate();
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!keyboardToggle || e.KeyCode != Keys.Space)
+                return;
+
+            e.Handled = true;
+            if (!pressed || !Enabled)
+                return;
+
+            // Like the mouse, the click comes on release
+            pressed = false;
+            Invalidate();
+            Toggle();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (!pressed)
+                return;
+
+            // The key release goes elsewhere now, so drop the press without toggling
+            pressed = false;
+            Invalidate();
+        }
+
+        private void Toggle()
+        {
             State = (state == ToggleState.Record) ? ToggleState.RecordForbidden : ToggleState.Record;
             if (EventButton != null)
                 EventButton(this, new MyEventArgs((state == ToggleState.Record) ? EventTypeButton.EventDown : EventTypeButton.EventUp));
